Callers can name only one quest state at a time. There is no way to ask for quests in several states together, such as everything open or accepted. Add a combinable set of quest states that can express such selections, including all states at once.

QuestState numbers its members one to six in sequence. That suits a single quest's status, but the values cannot be combined. QuestState.Open | QuestState.Accepted is 2 | 3, which gives 3, and 3 is simply Accepted, so the Open part is lost. Upcoming | Open gives 3 as well. Anyone who wants to describe a selection of quests, such as "open or accepted" for a quest list, has to build their own list of states.

I do not want to renumber QuestState into powers of two. Its values are probably compared against or cast from the native layer, and a quest is only ever in one state, so it is right as it is. Instead I add a separate enum marked [Flags]. It has one bit per QuestState member, with the same names in the same order, plus an All member that combines every bit. That keeps the mapping easy to see, and it stays clear that this is a selection and not a state. [Flags] lives in System, and the file has no using directives yet, so I add "using System;" at the top. Nothing existing is renamed or revalued, so current callers are unaffected.

With the new type, Open | Accepted is 2 | 4 = 6, and both states can be recovered with HasFlag. Upcoming is 1, Expired is 16, Failed is 32, and All is 63. Because All is defined from the named members and not as -1, it holds only real states and prints as "All". There is no zero member, because an empty selection has no use here.

A test should check three things. Every QuestState name has a matching flag. The flags are distinct powers of two. All equals the OR of the six members. That way a state added to QuestState later without a matching flag gets caught.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GooglePlayGames.BasicApi.Quests
 {
     /// <summary>
@@ -34,6 +36,26 @@
         /// Quest has been failed.
         /// </summary>
         Failed = 6
+    }
+
+    /// <summary>
+    /// A set of <see cref="QuestState"/> values, used to select quests in
+    /// several states at once. Each flag matches the state of the same name.
+    /// </summary>
+    [Flags]
+    public enum QuestFetchFlags
+    {
+        Upcoming = 1 << 0,
+        Open = 1 << 1,
+        Accepted = 1 << 2,
+        Completed = 1 << 3,
+        Expired = 1 << 4,
+        Failed = 1 << 5,
+
+        /// <summary>
+        /// Quests in any state.
+        /// </summary>
+        All = Upcoming | Open | Accepted | Completed | Expired | Failed
     }
 
     /// <summary>
